The Word output can only be inspected by hand today. Writing always opens a visible Word window with an unsaved document and leaves it there. Nothing gets written to disk, so a batch run or a test can never produce a file. Every run also leaves a Word process behind.

I want an optional output path, set on the writer by callers as `OutputPath`. When it is set, the document is saved there in the format its extension names (.docx, .doc, .rtf or .pdf), and Word is closed afterwards, even if writing fails. When it is not set, nothing changes.

Right now `Write` starts a Word application, makes it visible, adds a blank document and writes every article into it. Each article gets a bold title paragraph and then its body paragraphs, and a table of contents goes at the top. Then the method simply returns. The document is never saved. `_word` and `_doc` are never closed or released, so the only way to get a file out of this class is for a person to click Save in the window it leaves open.

That is fine for someone watching a conversion. It is useless for anything unattended. A test that writes an article tree, as the converter tests do with `new WordWriter { Article = Convert() }.Write()`, ends with an open Word window and no file it could check. Worse, nothing ever calls `Quit`, so every call leaks a Word process.

What I want is an opt-in: a public `OutputPath` property next to `Article`, set through an object initializer the same way. When it is null or empty, `Write` has to behave exactly as it does today. Word is visible, the document stays open, nothing is saved and nothing is closed. Both existing call sites only set `Article`, so they keep today's behaviour without any change. When the path is set, Word runs hidden, the document is saved there, and Word is shut down and released.

The file format comes from the extension. I could add a second property for the format, but then the path and the format could disagree, for example "out.pdf" saved as docx. So I map the extension to a `WdSaveFormat`: .docx to `wdFormatXMLDocument`, .doc to `wdFormatDocument`, .rtf to `wdFormatRTF` and .pdf to `wdFormatPDF`. Anything else gives no format.

The path is checked before Word is started. A bad extension is a caller error that costs nothing to detect, while starting Word takes seconds. So an unknown extension prints a message and returns early, the same way the existing "you must have word2010 installed" case prints and returns instead of throwing. `Path.GetFullPath` turns a relative path into an absolute one first. That matters because Word resolves relative names against its own current directory, which is probably not the converter's. A path `GetFullPath` itself rejects will still throw from it, and I am fine with that.

For example, with the current directory at C:\work, `OutputPath` = "out\guide.docx" becomes C:\work\out\guide.docx with format `wdFormatXMLDocument`. The "out" folder is created if it is missing, the file is saved, and Word quits.

With "guide.txt" the new code prints "cannot save to 'C:\work\guide.txt', the file must end with .docx, .doc, .rtf or .pdf!" and never starts Word. Today neither path can be expressed at all. Both runs would just open a visible, unsaved document.

Shutting Word down has to survive failures. In save mode Word is invisible. If `WriteArticleTree` throws halfway, say because `AddPicture` gets a missing image file, or if `Article` was never set and `CountAll` throws, a hidden WINWORD process would stay alive with nothing to show the user it exists. So the work from `_currentIndex = 0` through the save goes into a try, and the finally closes Word, but only when saving to a file.

In the visible mode the finally does nothing. The exception still propagates as it does now, and the window stays open for the user. That is today's behaviour, and it is the useful one when someone is watching.

The startup catch also gets a call to the close routine in save mode. `new Application()` can succeed while `Documents.Add()` throws, and then a hidden Word would otherwise remain. I also reset `_word` and `_doc` to null at the start of `Write`. Without that, if the same writer is reused after an earlier visible run and the new startup fails, the cleanup would find the old window's objects and quit the user's Word. For a fresh writer the reset changes nothing.

Closing is done in one private routine. It closes the document with `wdDoNotSaveChanges`: the file has already been saved if saving succeeded, and if it did not, a half-written document should not be saved anywhere. Then it quits the application, and it releases both COM objects with `Marshal.ReleaseComObject`. `System.Runtime.InteropServices` is already imported.

I call `Close` and `Quit` through the `_Document` and `_Application` interfaces. On `Document` and `Application` those names also exist as events, so the plain calls would be ambiguous. A `COMException` during close is caught and printed. Otherwise it could hide the exception that caused the cleanup in the first place. The releases happen in an inner finally, so the fields are nulled whatever happens.

Saving also refreshes the table of contents first. `AddTableOfContents` inserts it at position 0, in front of text that is already laid out. The page numbers it records are probably worked out before the table itself pushes the articles down. In the visible mode the user can update the field. A saved file, and especially a PDF, is final, so `SaveDocument` calls `UpdatePageNumbers` on each table of contents before `SaveAs`. I deliberately do not touch `AddTableOfContents` itself, so the interactive result stays exactly as it is.

The save step also creates the target directory with `Directory.CreateDirectory`, which needs `System.IO`, and prints a "save document to" line in the same style as the per-article progress lines. Errors from `SaveAs`, such as the target file being open elsewhere, are not swallowed. They propagate to the caller after the finally has shut Word down, because a run that was asked for a file and produced none should not look like a success.

The class summary says the writer fills a new, visible document. That is no longer always true, so it needs a sentence about the saved mode. The comment in `Write` about Word failing to start still holds, and the "Article must be set" comment moves into the try with its line.

A test should pin down a few things. A .docx path produces an existing file afterwards, and so does a .pdf path. An unknown extension returns without starting Word and without creating a file. A path under a missing folder creates the folder. A failure during writing leaves no new Word process running. It would also be worth checking that with `OutputPath` unset, `_word` is still alive and visible after `Write` returns, which is the unchanged default.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Office.Interop.Word;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Writes an Article tree into a new, visible Word document, one title plus body for each
-    /// article, then adds a table of contents at the start.
+    /// article, then adds a table of contents at the start. When OutputPath is set, Word runs
+    /// hidden instead, the document is saved to that file and Word is closed afterwards.
     /// </summary>
     public class WordWriter
     {
@@ -25,30 +27,97 @@
             set { _article = value; }
         }
 
+        private string _outputPath;
+
+        // Optional file to save to; the extension picks the format (.docx, .doc, .rtf or .pdf).
+        // Left empty, the document stays open in a visible Word window and is not saved.
+        public string OutputPath
+        {
+            get { return _outputPath; }
+            set { _outputPath = value; }
+        }
+
         private int _totalCount;
         private int _currentIndex;
         public void Write()
         {
+            // The output path is checked before Word is started, so a bad extension costs nothing.
+            string fullPath = null;
+            WdSaveFormat saveFormat = WdSaveFormat.wdFormatXMLDocument;
+            if (!string.IsNullOrEmpty(OutputPath))
+            {
+                fullPath = Path.GetFullPath(OutputPath);
+                WdSaveFormat? format = GetSaveFormat(fullPath);
+                if (format == null)
+                {
+                    Console.WriteLine(string.Format("cannot save to '{0}', the file must end with .docx, .doc, .rtf or .pdf!", fullPath));
+                    return;
+                }
+                saveFormat = format.Value;
+            }
+            bool saveToFile = fullPath != null;
+
+            _word = null;
+            _doc = null;
+
             // If Word cannot be started, a message is printed and nothing is written.
             try
             {
                 _word = new Microsoft.Office.Interop.Word.Application();
-                _word.Visible = true;
+                // Word stays hidden while writing to a file, and is shut down afterwards.
+                _word.Visible = !saveToFile;
                 _doc = _word.Documents.Add();
             }
             catch (COMException)
             {
                 Console.WriteLine("error occured in writing to word, you must have word2010 installed!");
+                if (saveToFile)
+                {
+                    CloseWord();
+                }
                 return;
             }
 
-            _currentIndex = 0;
-            // Article must be set before Write is called.
-            _totalCount = Article.CountAll();
-
-            WriteArticleTree(Article);
-
-            AddTableOfContents();
+            try
+            {
+                _currentIndex = 0;
+                // Article must be set before Write is called.
+                _totalCount = Article.CountAll();
+
+                WriteArticleTree(Article);
+
+                AddTableOfContents();
+
+                if (saveToFile)
+                {
+                    SaveDocument(fullPath, saveFormat);
+                }
+            }
+            finally
+            {
+                // A hidden Word is never left running, even when writing or saving fails.
+                if (saveToFile)
+                {
+                    CloseWord();
+                }
+            }
+        }
+
+        private static WdSaveFormat? GetSaveFormat(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".docx":
+                    return WdSaveFormat.wdFormatXMLDocument;
+                case ".doc":
+                    return WdSaveFormat.wdFormatDocument;
+                case ".rtf":
+                    return WdSaveFormat.wdFormatRTF;
+                case ".pdf":
+                    return WdSaveFormat.wdFormatPDF;
+                default:
+                    return null;
+            }
         }
 
         private void WriteArticleTree(Article item)
@@ -154,5 +223,60 @@
             // levels on. The last setting is what picks up the titles' outline levels.
             _doc.TablesOfContents.Add(range, ref oTrue, ref objUpper, ref objLower, ref missingValue, ref objTableId, ref oTrue, ref oTrue, ref missingValue, ref oTrue, ref oTrue, ref oTrue);
         }
+
+        private void SaveDocument(string fullPath, WdSaveFormat format)
+        {
+            // The table of contents is inserted in front of the articles and pushes them down, so
+            // its page numbers are refreshed before the file is written.
+            foreach (TableOfContents toc in _doc.TablesOfContents)
+            {
+                toc.UpdatePageNumbers();
+            }
+
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            Console.WriteLine(string.Format("save document to '{0}'.", fullPath));
+            object fileName = fullPath;
+            object fileFormat = format;
+            _doc.SaveAs(ref fileName, ref fileFormat);
+        }
+
+        private void CloseWord()
+        {
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            object missingValue = Type.Missing;
+            try
+            {
+                if (_doc != null)
+                {
+                    ((_Document)_doc).Close(ref saveChanges, ref missingValue, ref missingValue);
+                }
+                if (_word != null)
+                {
+                    ((_Application)_word).Quit(ref saveChanges, ref missingValue, ref missingValue);
+                }
+            }
+            catch (COMException)
+            {
+                Console.WriteLine("error occured in closing word, a word process may still be running!");
+            }
+            finally
+            {
+                if (_doc != null)
+                {
+                    Marshal.ReleaseComObject(_doc);
+                    _doc = null;
+                }
+                if (_word != null)
+                {
+                    Marshal.ReleaseComObject(_word);
+                    _word = null;
+                }
+            }
+        }
     }
 }
